The wrong-answer tests prove that a lock stays shut and its input resets, but none of them proves that a wrong answer never reaches the stage clear. A mistake could still show the clear screen, play the clear sound, or save ClearStage/LastStage progress, and these tests would pass. The full playthroughs also never check that the clear waits for the final back press. I want every wrong-answer test, and a stage 01 run that solves only its locks, to prove that nothing was cleared or saved. The full runs should prove the clear does not come early.

The stage tests have two halves. The full playthroughs end in Cleared, which asserts the clear screen, the active scene, the PlayerPrefs keys ClearStage{n} and LastStage, and the stage_clear sound. The wrong-answer tests play up to a lock, give a bad code and check local effects. Stage01_WrongCodesLeaveTheLocksShut checks that st01_input_obj_01 stays active and that the ten-key buttons get their colliders back. Stage02_WrongCoinsSwitchesAndTicket checks that the coins come back and the office stays shut. Stage04_WrongCodeAndWords checks that st04_lock[0] stays shown and input_text is empty. None of them looks at the outcome that matters most to a player: whether the stage ended or progress was written.

Because of that gap, a bug that sends a wrong code down the success branch far enough to call the clear or save routine would go unnoticed, as long as the lock objects happened to stay as they were. A lock handler that plays its unlock sound before judging the code would also pass. Heard only asks whether a sound played, and no helper asks the opposite.

I want the negative of Cleared. It should check that no clear screen is shown, that stage_clear was not heard, that the scene is still Stage0{n}, and that the saved progress is what it was. The last point needs care. Cleared compares PlayerPrefs against fixed values, but a negative check cannot simply assert that ClearStage{n} is not "Clear". If PlayerPrefs survive from one test to the next, an earlier full run of the same stage would make that fail. GameTest probably resets them, but I would rather not depend on it. So I take a snapshot. A small Progress(stage) helper joins GetString("ClearStage" + stage) and GetInt("LastStage") into one string. Each negative test reads it right after Game.Load. NotCleared(stage, saved) compares the current value with that snapshot. The snapshot holds whatever the fixture left, so the check is independent of ordering.

For example, on fresh prefs the snapshot is " / 0", because GetString defaults to "" and GetInt defaults to 0. If a wrong code wrongly saved progress in stage 01, the later read would give "Clear / 1". The failure message then reads progress changed from " / 0" to "Clear / 1", followed by Game.Describe as usual through Check. When nothing was written, both reads give " / 0" and the check passes.

The sound side needs a NotHeard helper, the mirror of Heard, built on AudioController.Played.Contains. I put it to use in two places besides the clear sound. In the stage 01 wrong test I check NotHeard("unlock_01") right after the single wrong dial press. The full run hears unlock_01 when the dials are solved, so that sound marks an opening. I place the check before the right ten-key code is entered, because I don't know which sound that lock plays, and a later check could trip on a correct unlock. In the stage 02 wrong test the switch panel is never solved, the coins go in the wrong order and the ticket word is wrong. So by the end of that test unlock_02, the sound the full run hears when the switches open, should never have played. One check before NoErrors covers the whole test.

The full runs have a smaller gap. ClearsWithWait shows "Time to go." and then presses back, and only after that checks ed3 and calls Cleared. It never proves that the clear screen was absent before that press. A clear that fired on the wait tag, or on the first BtnTap, would still pass, since Cleared only asks whether the screen is on at the end. Stage01's run has the same shape: it sees "Clear 10", checks the bloom, presses back, then calls Cleared. I pull the first two checks of NotCleared into NoClearYet (no clear screen, no stage_clear). I call it just before the final back press in ClearsWithWait and in the stage 01 run. NotCleared then calls NoClearYet and adds the scene and progress checks. That way both the positive and negative paths say the same thing about what "not cleared" means. NoClearYet does not look at progress, because the full runs take no snapshot. Adding one there would touch every full test for little gain, since Cleared already pins the final saved values exactly.

I also want a case the current tests do not have: right answers that still should not clear. Stage 01 is the natural one. The wrong test already shows that St01_Input_01 and St01_Input_02 can be tapped right after the intro's back press. The full run shows what the dial and ten-key answers lead to: "Common_01 2" on Sc00_Box and on Sc00_Bag, then the lid, the ticket with "Item 2", and sc00_bag_open[0]. The new test solves both locks from the start, takes the ticket out of the box and holds only item_ticket_01. It then calls NotCleared(1, saved). It probably matters that the dial lock does not need the perforator in hand. The full run takes the perforator first, but the dial itself reads only the four dial presses, so I expect it to open without it. This test pins down that opening locks and collecting items is not mistaken for finishing the stage. Only the usemono with the right item may do that.

For stage 04 the wrong test takes a snapshot after loading and calls NotCleared(4, saved) at the end, after the wrong book code, the wrong kana word and the wrong ticket word. That last step matters most. The right ticket word in the full run leads straight to the usemono and the clear, so a wrong one is the likeliest to slip through. I leave the kana-word test as it is. Its words only change the talk and face, and the stage 04 wrong test already covers a wrong kana word with the new checks.

I considered a different scheme: a load helper that snapshots progress into a static field, so every test gets it for free. That would mean rewriting every Game.Load call and keeping shared mutable state in a test class whose helpers are all pure statics. A local saved string next to the existing var m lines is plainer, and it keeps each test readable by itself.

Nothing existing gets looser. Every current assertion stays, the helpers only add checks, and ClearsWithWait keeps its signature, so stages 02 and 04 call it as before. The comment in ClearsWithWait about the back press stays true, and I add a line saying the clear waits for it. The stage 01 wrong test's comment about the dial gets a clause about the unlock sound.

Edge cases: NotHeard reads the whole Played list, so it assumes AudioController.Played starts empty for each test. Heard already assumes the same thing, or its checks would be meaningless. The scene check in NotCleared uses the same "Stage0" + stage name as Cleared, with the same single-digit limit, which holds for stages 1, 2 and 4. Each failure except the scene-name check, which uses Assert.Equal, goes through Check, so the full screen description still ends those messages.

@@ -150,7 +150,8 @@
             Press("BtnTap");
             Sees("TextUp", "Time to go.");
             // Back on the last line ends the event; ed3 must have sounded before the clear screen
-            // is checked.
+            // is checked. Until that press the clear screen and its sound must wait.
+            NoClearYet();
             Press("BtnBack");
             Heard("ed3");
             Cleared(stage);
@@ -168,6 +169,40 @@
             Assert.Equal(stage, PlayerPrefs.GetInt("LastStage"));
             Heard("stage_clear");
             NoErrors();
+        }
+
+        /// <summary>
+        /// The opposite of Heard: fails when the sound played at any point so far, so a wrong
+        /// answer that still plays an unlock or clear sound is caught.
+        /// </summary>
+        static void NotHeard(string sound) { Check(!AudioController.Played.Contains(sound), "heard " + sound); }
+
+        /// <summary>
+        /// The saved progress Cleared looks at, ClearStage{n} and LastStage, read as one string.
+        /// Taken right after Game.Load, it is what NotCleared compares against later, so the
+        /// check does not depend on what earlier tests left in PlayerPrefs.
+        /// </summary>
+        static string Progress(int stage)
+        {
+            return PlayerPrefs.GetString("ClearStage" + stage) + " / " + PlayerPrefs.GetInt("LastStage");
+        }
+
+        /// <summary>No clear screen and no clear sound yet; the full runs call it before their last back press.</summary>
+        static void NoClearYet()
+        {
+            Check(!Manager.ui.clear.obj.activeInHierarchy, "clear screen shown too early");
+            NotHeard("stage_clear");
+        }
+
+        /// <summary>
+        /// Cleared turned around: no clear screen, no clear sound, still on the stage's scene and
+        /// the saved progress unchanged since the snapshot taken by Progress after loading.
+        /// </summary>
+        static void NotCleared(int stage, string saved)
+        {
+            NoClearYet();
+            Assert.Equal("Stage0" + stage, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Check(Progress(stage) == saved, "progress changed from \"" + saved + "\" to \"" + Progress(stage) + "\"");
         }
 
         /// <summary>
@@ -295,6 +330,8 @@
             // effect on the main camera is off.
             Sees("TextUp", "Clear 10");
             Assert.False(Game.Built.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled);
+            // The clear screen and its sound wait for this last back press.
+            NoClearYet();
             Press("BtnBack");
             Cleared(1);
         }
@@ -304,12 +341,15 @@
         {
             Game.Load("Stage01");
             var m = (Manager01)Manager;
+            string saved = Progress(1);
             Press("BtnBack");
 
             Tap("St01_Input_01");
-            // One dial press is not the code, so the lock object stays shown.
+            // One dial press is not the code, so the lock object stays shown and the unlock sound
+            // does not play.
             Press("InputAction01", "0");
             Assert.True(m.st01_input_obj_01.activeSelf);
+            NotHeard("unlock_01");
             Press("BtnMenuShow");   // the dial press held the toolbars; the failed check lets go
             Check(Manager.ui.menu.obj.activeSelf, "toolbar still held after a wrong dial code");
             Press("BtnMenuClose");
@@ -324,6 +364,36 @@
             // The right code still works after the reset.
             foreach (char c in Scenes.TenkeyAnswer) Press("InputAction02", c.ToString());
             Sees("Sc00_Bag", "Common_01 2");
+            // Wrong codes and one right one never end the stage or save progress.
+            NotCleared(1, saved);
+            NoErrors();
+        }
+
+        [Fact]
+        public void Stage01_SolvedLocksAloneDoNotClear()
+        {
+            Game.Load("Stage01");
+            string saved = Progress(1);
+            Press("BtnBack");
+
+            // Both locks solved straight after the intro and the ticket taken from the box: the
+            // stage is still far from its clear, so nothing may be shown or saved yet.
+            Tap("St01_Input_01");
+            for (int i = 0; i < 4; i++) Press("InputAction01", i.ToString());
+            Sees("Sc00_Box", "Common_01 2");
+            Heard("unlock_01");
+            Tap("Sc00_Box_Close");
+            Tap("St01_Ticket");
+            Sees("item_ticket_01", "Item 2");
+            Holds("item_ticket_01");
+            Press("BtnBack");
+
+            Tap("St01_Input_02");
+            foreach (char c in Scenes.TenkeyAnswer) Press("InputAction02", c.ToString());
+            Sees("Sc00_Bag", "Common_01 2");
+            Assert.True(Manager.up_screen.sc00_bag_open[0].activeSelf);
+            Press("BtnBack");
+            NotCleared(1, saved);
             NoErrors();
         }
 
@@ -402,6 +472,7 @@
         {
             Game.Load("Stage02");
             var m = (Manager02)Manager;
+            string saved = Progress(2);
             Press("BtnBack");
             // Replays the way to the four coins with no checks along the way.
             foreach (string t in new[] { "Sc00_Move", "Sc01_Plant_01", "Sc01_Plant_02", "St02_Lever" }) Tap(t);
@@ -459,6 +530,10 @@
             // The ticket can be tried again after a wrong word.
             Tap("Sc00_Up_Ticket");
             Assert.True(m.st02_keyboard_obj.activeSelf);
+            // No answer in this test was right: the switches never sounded their unlock, and the
+            // stage is neither cleared nor saved.
+            NotHeard("unlock_02");
+            NotCleared(2, saved);
             NoErrors();
         }
 
@@ -580,6 +655,7 @@
         {
             Game.Load("Stage04");
             var m = (Manager04)Manager;
+            string saved = Progress(4);
             Press("BtnBack");
 
             Tap("St04_Input");
@@ -611,6 +687,8 @@
             Sees("TextUp", "Common_01 6");
             Assert.False(m.st04_keyboard_obj_02.activeSelf);
             Holds("item_case_03");
+            // A wrong ticket word must not slip through to the clear the right one leads to.
+            NotCleared(4, saved);
             NoErrors();
         }
 
